Picking a second picture set while an earlier choice is still being prepared can leave the main screen on the wrong set. When the earlier choice needs a different kind of page builder, it still takes over the screen whenever it finishes, even if the player has since asked for something else. The most recent request should always decide what is shown. A replaced request should be dropped quietly, without a swap or a rebuilt notification. The buttons should stay off only while the latest request is still waiting on a builder swap.

A change of builder type is not instantaneous. `changeBuilder` creates a second builder, hooks a one-shot callback to it and calls `BuildHidden`, while the old builder stays on screen. The callback knows its own `tempBuilder` and whether that build succeeded, but nothing about what was requested in the meantime. No field records that a hidden build is under way, so every such build that succeeds goes on to be swapped in, in whatever order the builds happen to finish.

Take a regular set on screen and a request for the social set, whose hidden build is slow. Before it finishes, the player picks another regular set. `BuildPictureSet` finds that the builder type already matches, goes to the in-place branch and calls `Rebuild`, so the second choice appears. Then the social build reports true and the present callback swaps it in over the newer choice. The same happens with two type changes: ask for social, then for image of the day, and if the second finishes first, the late social build replaces it. The store asks for sets through the static `BuildPictureSet`, and the social package item and the image-of-the-day pop-up go through `ChangeBuilder`, so requests come from places that do not coordinate with each other.

The rule I want is that the last request wins. I keep the one hidden builder that is still wanted in `_pendingBuilder`, set it just before `BuildHidden`, and let the callback compare it with its own `tempBuilder`. If they differ, the request was replaced: the callback disposes the hidden builder and returns, with no swap and no `OnReBuilded` for it. If they match, it clears the field and carries on as it does now. Setting the field before `BuildHidden` matters, because a build that completes inside that call must still recognise itself as current.

I considered refusing new requests while one is pending, but that would discard what the player asked for last, which is the wrong one to lose. I also considered disposing the replaced builder at once. Its build is still running at that moment, and I do not know that every builder tolerates being disposed halfway. Waiting for its callback means disposing it after it has reported, the same moment at which the method's comment says a failed build is disposed. The cost is that the unwanted hidden build runs to its end, which it does today as well.

The early return for a type that is already current needs care. Today, asking for the current type does nothing, so a pending swap to another type still goes ahead afterwards. That request is also the latest one, so it has to drop the pending swap before returning. I therefore call `abandonPendingBuilder` ahead of that check, and also at the start of the in-place branch of `BuildPictureSet`, which never reaches `changeBuilder`.

The button listeners follow from this. They are off during a transition, and the callback is what turns them back on. A replaced callback now returns before that point, so `abandonPendingBuilder` restores them itself. If a new swap follows, `changeBuilder` switches them off again for its own transition. The final `subscribeControls` call also becomes conditional on nothing being pending, because finishing a swap probably runs `OnReBuilded` subscribers, and one of them may start another swap.

With the new lines, the first example ends on the regular set: the in-place branch clears `_pendingBuilder`, and when the social build reports true its callback finds null instead of its own builder and disposes it. In the second example the field holds the image-of-the-day builder, or null once that one has finished, so the social build is dropped either way. A single request with nothing overlapping still matches its own builder and takes the same path as before. If the latest request fails, the old builder stays, even when a replaced one would have succeeded.

A test should use builders whose completion it controls and finish them out of order, checking the current builder, the number of `OnReBuilded` calls and the listener state. It should also cover a build that completes inside `BuildHidden`, and a request for the current type while another is pending. Two overlapping requests of the same type probably draw on one page pool, so it still has to be checked that disposing the dropped builder leaves the other's pages alone.

@@ -108,6 +108,11 @@
 		private MainView _mainView;
 		private bool _isControlsSubscribed;
 		/// <summary>
+		/// The hidden builder of the latest builder change, or null when no change is in progress.
+		/// A hidden builder that finishes and is not this one has been replaced by a newer request.
+		/// </summary>
+		private IPagesBuilder _pendingBuilder;
+		/// <summary>
 		/// -1 is the same default that BuildPictureSet passes when no particular picture is
 		/// requested. It is handed to the builder in OnViewCreation.
 		/// </summary>
@@ -430,6 +435,9 @@
 			if (_builder.BuilderType != targetBuilderType) {
 				changeBuilder (targetBuilderType, pictureSet);
 			} else {
+				// This request is newer than any builder change still in progress, so that change
+				// must not replace it later.
+				abandonPendingBuilder ();
 				_builder.SetCenterPictureIndex (centeredPictureIndex);
 				_builder.OnBuildedCallback += onRebuilded;
 				_builder.Rebuild (pictureSet);
@@ -454,10 +462,13 @@
 		/// <summary>
 		/// Builds the new builder hidden while the old one stays on screen. Button listeners are
 		/// removed for the whole transition and restored whether it succeeds or fails. On failure,
-		/// the new builder is disposed and the old one remains current. Asking for the builder type
-		/// that is already current does nothing.
+		/// the new builder is disposed and the old one remains current. A newer request replaces a
+		/// change still in progress, whose builder is then disposed when its build finishes. Asking
+		/// for the builder type that is already current only abandons such a change.
 		/// </summary>
 		private void changeBuilder (Type type, PictureSet changingPictureSet = null) {
+			abandonPendingBuilder ();
+
 			if (_builder.BuilderType == type) {
 				return;
 			}
@@ -475,6 +486,16 @@
 			buildedAction = (isSuccess) => {
 				tempBuilder.OnBuildedCallback -= buildedAction;
 				buildedAction = null;
+
+				// A newer request has replaced this one. The controls are left to that request.
+				if (_pendingBuilder != tempBuilder)
+				{
+				    tempBuilder.Dispose();
+				    tempBuilder = null;
+				    return;
+				}
+
+				_pendingBuilder = null;
 				
 				if (isSuccess)
 				{
@@ -485,12 +506,33 @@
 				    tempBuilder = null;
 				}
 				
-				subscribeControls();
+				// An OnReBuilded subscriber may already have started another change, which keeps
+				// the controls off until it finishes.
+				if (_pendingBuilder == null)
+				{
+				    subscribeControls();
+				}
 			};
 			ManagerTutorial.Instance.FindTutorial ();
 			
 			tempBuilder.OnBuildedCallback += buildedAction;
+			// Set before BuildHidden, so a build that completes during the call is still current.
+			_pendingBuilder = tempBuilder;
 			tempBuilder.BuildHidden (changingPictureSet);
+		}
+
+		/// <summary>
+		/// Forgets the builder change in progress, if any, and restores the button listeners it
+		/// removed. The hidden builder is disposed by its own callback once its build finishes.
+		/// </summary>
+		private void abandonPendingBuilder ()
+		{
+			if (_pendingBuilder == null) {
+				return;
+			}
+
+			_pendingBuilder = null;
+			subscribeControls ();
 		}
 
 		/// <summary>
